The ultimate bar shows how charged the ultimate is, but nothing tells the player when it is actually full, so the last stretch is hard to read in combat. Let designers optionally assign a visual cue that shows only while an installed ultimate is fully charged. Scenes without one must behave as before.

The Ultimate Bar section of the inspector offers a fill Image and a root object for the whole bar, and SetUltimateVisible decides only whether that root is active. Its single input is whether the bar should be seen. A charge of 0.95 and a charge of 1 therefore lead to the same result there: the root is on, and the player has to judge the remaining gap by eye.

I want an optional GameObject that designers can fill with a glow, frame or label. Tinting the fill Image would also work, but then I would have to remember the authored colour and restore it, and it would limit the cue to a colour. An object that is switched on and off follows what the class already does with ultimateBarRoot. SetUltimateVisible is a good place to drive it, because both depend on the same visibility flag. The callers probably all update _targetUltimate01 before calling it, which is worth checking; if so, the cue never works from an old charge.

The condition is visible together with _targetUltimate01 >= 1f. With the bar visible, a target of 1 leaves only the root active today, and will also activate the cue; a target of 0.95 keeps the cue off. With visible false the cue is off whatever the target holds. I compare the logical target and not fillAmount, so the cue appears the moment the charge is full, even if the fill is still easing. The call has to come before the early return on a missing ultimateBarRoot, so that the cue works without a root too.

SceneBuilder creates this component with AddComponent, so the new reference may well be unassigned, and in that case nothing happens. Assigning the component's own object would switch the script off, so that assignment is ignored and the tooltip warns about it. SetActive runs only on a real change of state. A test should pin down 0.95 against 1, a full charge with the bar hidden, a missing root and a missing cue.

@@ -37,6 +37,8 @@
     [SerializeField] private Image ultimateFill;
     [Tooltip("Отдельный дочерний объект UltimateBar целиком: Background + Fill. Не назначай сюда объект, на котором висит этот скрипт.")]
     [SerializeField] private GameObject ultimateBarRoot;
+    [Tooltip("Необязательный отдельный объект (свечение, рамка, подпись), который виден только при полном заряде ульты. Не назначай сюда сам UltimateBar или объект, на котором висит этот скрипт.")]
+    [SerializeField] private GameObject ultimateReadyIndicator;
 
     [Header("Behaviour")]
     [SerializeField] private bool smoothFill = true;
@@ -384,8 +386,25 @@
             : null;
     }
 
+    /// <summary>
+    /// Shows the optional full-charge cue. The component's own object is ignored, because
+    /// deactivating it would stop Update.
+    /// </summary>
+    private void SetUltimateReady(bool ready)
+    {
+        if (ultimateReadyIndicator == null || ultimateReadyIndicator == gameObject)
+            return;
+
+        if (ultimateReadyIndicator.activeSelf != ready)
+            ultimateReadyIndicator.SetActive(ready);
+    }
+
     private void SetUltimateVisible(bool visible)
     {
+        // Uses the logical target, not fillAmount, so the cue does not wait for smoothing. It runs
+        // before the root check because the cue also works without a bar root.
+        SetUltimateReady(visible && _targetUltimate01 >= 1f);
+
         if (ultimateBarRoot == null)
             return;
 
